When the date dislikes the dish picked from the menu, the scene plays a short reaction and carries on as if nothing happened, so a bad choice has little weight. Designers should be able to set, separately for a disliked and a neutral dish, a percentage chance that the reaction ends in the existing awkward silence. With nothing set, the scene must play exactly as today.

At sequence 7 the food score only picks which lines are spoken: a 0 goes to SayLine(reactionY) and a -1 to SayLine(reactionR). Nothing in those branches touches akwardSilence, although the class has that flag and a public AkwardSilence method that passes control to restaurantFlow.AkwardSilence. So the class already has a way to end the scene badly, but a poor dish has no route into it. I also believe nothing else ever turns the flag on, which a quick search should confirm.

I want to reuse that flag and not call AkwardSilence directly from the branch. A direct call would cut off the reaction, while the flag lets the lines play first. As I understand SayLine, it checks the flag only once a line array has run out and then goes to the silence sequence; that is the one piece of behaviour I rely on and need to check. Menu hands its score to ClientOrder, which would be another place to decide, but raising the flag that early would probably divert the scene at the end of the order lines, before any reaction is heard. Deciding inside the two reaction branches avoids that.

The catch is that sequence 7 is entered again on each NextLine. If I rolled every time, a reaction could begin with one outcome and finish with another, although a 50 percent setting would still mean 50, since only the last roll would count. The helper therefore rolls only while lineNumber is 0, before the first reaction line, and later passes leave the result alone. Two public int fields, dislikeSilenceChance and neutralSilenceChance, fit the public fields already on this component and can be set in the inspector. Both default to 0, so scenes that do not set them keep their present course. A liked dish never rolls.

Random.Range with integers excludes its upper bound, so Random.Range(0, 100) gives 0 to 99. Comparing with a strict less-than makes 0 never hit and 100 always hit. Take likeFood at -1 and dislikeSilenceChance at 30: today reactionR plays and the flag is untouched. With the roll, a draw of 29 sets akwardSilence to true and the scene ends in silence after reactionR, while a draw of 30 leaves it false and the scene goes on as before. With likeFood at 0 and neutralSilenceChance left at 0, even a draw of 0 gives false. Values outside 0 to 100 need no special handling, since they act like the nearest end.

A test should pin the two ends: 100 after a dislike plays the reaction and then reaches restaurantFlow.AkwardSilence, and 0 never does. It should also check that the neutral setting has no effect on a disliked dish, and that a second NextLine in sequence 7 does not roll again. Replaying the scene after a silence deserves a check too, because the flag has to be cleared when the dialogue starts; I expect StartDialogue does this.

@@ -43,6 +43,15 @@
 	private int dialogueSequence;
 	private bool akwardSilence;
 	private bool waiterGone;
+	/// <summary>
+	/// Percentage chance, 0 to 100, that the reaction to a disliked food ends in an akward silence.
+	/// 0 turns it off.
+	/// </summary>
+	public int dislikeSilenceChance = 0;
+	/// <summary>
+	/// The same chance for a food that got a neutral score. 0 turns it off.
+	/// </summary>
+	public int neutralSilenceChance = 0;
 	/// <summary>
 	/// Set by ClientOrder. At sequence 7, 1 selects reactionG, 0 selects reactionY and -1 selects
 	/// reactionR.
@@ -181,8 +190,10 @@
 				if (likeFood == 1) {
 					SayLine(reactionG);
 				} else if (likeFood == 0) {
+					RollForSilence(neutralSilenceChance);
 					SayLine(reactionY);
 				} else if (likeFood == -1) {
+					RollForSilence(dislikeSilenceChance);
 					SayLine(reactionR);
 				} else {
 					
@@ -219,6 +230,19 @@
 		restaurantFlow.AkwardSilence();
 	}
 
+	/// <summary>
+	/// Decides whether the reaction ends in an akward silence. Sequence 7 comes through here on each
+	/// NextLine, so the roll is made only before the first reaction line and its result then stands.
+	/// </summary>
+	private void RollForSilence(int chance)
+	{
+		if (lineNumber == 0)
+		{
+			// Rolls 0 to 99, so a chance of 0 never hits and a chance of 100 always does.
+			akwardSilence = Random.Range(0, 100) < chance;
+		}
+	}
+
 	private void EnterWaiter()
 	{
 		NGUITools.SetActive(restaurantFlow.nextButton.gameObject, false);
